A bio-data request can carry an exam date or a percentage that nobody supplied. When the EXAM_DT wrapper is present but holds no real date, the ERP receives 0001-01-01. When the PERCENTAGE wrapper is present but its value was never assigned, the ERP receives 0. Both look like genuine data and could end up on a person's record. A missing exam date or percentage should be absent from the request, just as it is when the wrapper itself is null. A percentage deliberately set to 0 must still be sent, and real dates and numbers must go out exactly as they do now.

The request type already has a way to say that a field is not supplied: a wrapper left null does not appear in the XML. That works for all the fields, but EXAM_DT and PERCENTAGE have a second empty state it does not cover. Their Value properties are a plain DateTime and a plain decimal, so a wrapper that exists always has something to write. The comments on both properties say as much: an untouched date goes out as 0001-01-01, an untouched percentage as 0.

The date is the case most likely to occur in practice. The calling code builds the wrapper in every request it prepares for this service, with Value = Convert.ToDateTime(ExamDate). If ExamDate is a string and is null, that conversion does not throw; it returns DateTime.MinValue. So the caller need not forget anything for the placeholder to go out. An empty string is different: the conversion throws a FormatException before this type is involved, and that stays the caller's concern.

The two fields need different tests for emptiness. Nobody sits an exam on 0001-01-01, so for EXAM_DT the value itself can mean "nothing here", which covers both the wrapper whose Value was never set and the null string that went through Convert. For PERCENTAGE the default is a legitimate result. Dropping every 0 would swap one wrong record for another, so there I have to know whether Value was assigned, not what it equals.

That leaves one gap I accept. If the caller's Percentage is a null string, Convert.ToDecimal returns 0 and assigns it, and from inside the wrapper this is identical to a real 0. It is still sent, as it is today. Telling them apart would need the caller to leave the PERCENTAGE wrapper null, which already works. Guessing here would risk losing a true zero.

To leave an element out, I rely on the XmlSerializer convention of a public parameterless bool method called ShouldSerialize followed by the property name. ShouldSerializeEXAM_DT and ShouldSerializePERCENTAGE sit on the request type, next to the properties they govern. Each checks for a null wrapper first, because the serializer calls the method before it looks at the property, and a request with no EXAM_DT at all must not end in a NullReferenceException. They have to be public, and nothing in the code calls them directly, so their comments say who does; otherwise they look like dead code.

The obvious alternative is to make Value nullable. That fails on two counts: XmlSerializer does not accept a nullable value type as XmlText, and any code that reads Value as a DateTime or decimal would stop compiling. A companion EXAM_DTSpecified flag would also work with the serializer, but each caller would have to set it, and the existing object initializers do not. With the chosen approach the current assignments compile unchanged and the decision follows from the data.

Each wrapper answers the question through an internal HasValue property. Since the serializer only considers public members, it neither reaches the XML nor disturbs the XmlText mapping. In EXAM_DTTypeShape it compares Value.Date with DateTime.MinValue, not Value itself. The xs:date format drops the time, so a value of 0001-01-01 10:00 would otherwise pass as real and still be written as the placeholder date. In PERCENTAGETypeShape, Value keeps its decimal type but sits on a private decimal? field; reading it before any assignment still gives 0, and assigning 0 marks it as present.

Some values make this concrete. Today a wrapper with Value = DateTime.MinValue produces an EXAM_DT element containing 0001-01-01; afterwards there is no EXAM_DT element. A date of 14 May 2023 at 09:30 gives 2023-05-14 both before and after. An empty new PERCENTAGETypeShape() gives a PERCENTAGE element containing 0 today and no element afterwards, while Value = 0 gives 0 in both cases and Value = 87.5m gives 87.5 in both. The nullable field holds the same decimal, so the written digits do not change.

On the service side, this introduces no new shape of message: a request without one of these elements is what a null wrapper produces already. Whether the ERP treats an absent exam date as "leave alone" or rejects it for some record types is decided there, and it still has to be checked against the component interface. String wrappers are outside this problem. One with a null Value is written as an empty element, which claims no false data, and since it may be how a field gets blanked I leave it alone, but I state it in the comment so that the difference is plain.

Tests can serialize the request type with XmlSerializer and need no endpoint. They should pin down that a null wrapper, an untouched wrapper and a MinValue date, with and without a time part, all yield no EXAM_DT element; that an untouched percentage yields none while an assigned 0 yields 0; and that an ordinary date and 87.5 come out as before. The existing comments that promise a placeholder also become false, so they need to describe the new rule, including the file's opening remark that it holds only what callers use.

@@ -1,5 +1,6 @@
 // Proxy for the ERP component interface CI_AES_BIO_NEST_CI (web reference, SOAP document/literal).
-// Only the methods and members the callers use. Endpoint URL: app setting ERP_CI_AES_BIO_NEST_CI_URL.
+// Only the methods and members the callers use, plus the ShouldSerialize checks that XmlSerializer
+// looks up by name. Endpoint URL: app setting ERP_CI_AES_BIO_NEST_CI_URL.
 namespace IxriDor.UpdateBiographicaldataNEST {
     using System.Web.Services.Protocols;
     using System.Xml.Serialization;
@@ -32,7 +33,9 @@
     public partial class Create__CompIntfc__AES_BIO_NEST_CITypeShape {
         /// <summary>
         /// The first thirteen fields are the same as in the plain bio-data request, and five more
-        /// follow. Any wrapper left null is dropped from the XML rather than sent empty.
+        /// follow. Any wrapper left null is dropped from the XML rather than sent empty, and
+        /// EXAM_DT and PERCENTAGE are dropped as well when their wrapper holds no value. A
+        /// string wrapper whose Value is null is still sent, as an empty element.
         /// </summary>
         public EMPLIDTypeShape EMPLID { get; set; }
         public NATIONAL_IDTypeShape NATIONAL_ID { get; set; }
@@ -49,19 +52,33 @@
         public LAST_NAMETypeShape LAST_NAME { get; set; }
         /// <summary>
         /// EXAM_DTTypeShape writes its DateTime as an xs:date, yyyy-MM-dd, with the time part
-        /// dropped. Value is not nullable, so a wrapper built without setting it sends
-        /// DateTime.MinValue, 0001-01-01.
+        /// dropped. A date of DateTime.MinValue counts as no exam date, whether Value was never
+        /// set or Convert.ToDateTime was given a null string, and the element is then left out.
         /// </summary>
         public EXAM_DTTypeShape EXAM_DT { get; set; }
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by name, so it has to stay public and keep
+        /// the property name after the prefix. False drops the EXAM_DT element.
+        /// </summary>
+        public bool ShouldSerializeEXAM_DT() {
+            return EXAM_DT != null && EXAM_DT.HasValue;
+        }
         public AES_MOTHER_NAMETypeShape AES_MOTHER_NAME { get; set; }
         public SEXTypeShape SEX { get; set; }
         public AES_EXT_ROLL_NOTypeShape AES_EXT_ROLL_NO { get; set; }
         /// <summary>
         /// The decimal is written with invariant formatting, so 87.5 goes out as 87.5 whatever the
-        /// server culture. As with EXAM_DT, a wrapper that is present always sends a number, and
-        /// that number is 0 if Value was never assigned.
+        /// server culture. 0 is a possible result, so an assigned 0 is sent; only a wrapper
+        /// whose Value was never assigned is left out.
         /// </summary>
         public PERCENTAGETypeShape PERCENTAGE { get; set; }
+        /// <summary>
+        /// Called by XmlSerializer in the same way as ShouldSerializeEXAM_DT. False drops the
+        /// PERCENTAGE element.
+        /// </summary>
+        public bool ShouldSerializePERCENTAGE() {
+            return PERCENTAGE != null && PERCENTAGE.HasValue;
+        }
     }
     public partial class ADDRESS1TypeShape { [XmlText] public string Value { get; set; } }
     public partial class ADDRESS2TypeShape { [XmlText] public string Value { get; set; } }
@@ -73,11 +90,36 @@
     public partial class CITYTypeShape { [XmlText] public string Value { get; set; } }
     public partial class EMAIL_ADDRTypeShape { [XmlText] public string Value { get; set; } }
     public partial class EMPLIDTypeShape { [XmlText] public string Value { get; set; } }
-    public partial class EXAM_DTTypeShape { [XmlText(DataType="date")] public System.DateTime Value { get; set; } }
+    public partial class EXAM_DTTypeShape {
+        [XmlText(DataType="date")] public System.DateTime Value { get; set; }
+        /// <summary>
+        /// Compares the date part only, since the time never reaches the XML: any time on
+        /// 0001-01-01 would be written as the same placeholder date. Internal, so the
+        /// serializer does not see it.
+        /// </summary>
+        internal bool HasValue {
+            get { return Value.Date != System.DateTime.MinValue; }
+        }
+    }
     public partial class FIRST_NAMETypeShape { [XmlText] public string Value { get; set; } }
     public partial class LAST_NAMETypeShape { [XmlText] public string Value { get; set; } }
     public partial class NATIONAL_IDTypeShape { [XmlText] public string Value { get; set; } }
-    public partial class PERCENTAGETypeShape { [XmlText] public decimal Value { get; set; } }
+    public partial class PERCENTAGETypeShape {
+        private decimal? assigned;
+        /// <summary>
+        /// Reads as 0 until it is assigned.
+        /// </summary>
+        [XmlText] public decimal Value {
+            get { return assigned.GetValueOrDefault(); }
+            set { assigned = value; }
+        }
+        /// <summary>
+        /// True once Value has been assigned, also when it was assigned 0.
+        /// </summary>
+        internal bool HasValue {
+            get { return assigned.HasValue; }
+        }
+    }
     public partial class POSTALTypeShape { [XmlText] public string Value { get; set; } }
     public partial class SEXTypeShape { [XmlText] public string Value { get; set; } }
     public partial class STATETypeShape { [XmlText] public string Value { get; set; } }
